When automatic reconnection to TikTok gives up, the final Disconnected status only says how many attempts were made "within 30 seconds". It never says what went wrong, quotes 30 seconds even when a different window is configured, and writes "1 attempts". The final message should keep its opening wording but state the real window, count correctly, and finish with the last known failure, so a streamer can tell a refused connection from a silent one. A dial that is canceled while recovery itself is still running should also count as one failed attempt instead of ending recovery.

The recovery loop already knows why each attempt failed, but it throws that knowledge away. A TimeoutException is caught with an empty body, any other dial error lands in a bare catch with an empty body, and a Disconnected status that does not stop the loop simply lets it go round again. By the time the RecoveryFailed status is built, the only thing left to report is the value of attempt.

The message itself is partly wrong as well. The words "within 30 seconds" are a literal, while the window is a field of the service. With a window of 10 seconds the user still reads 30. The word "attempts" is fixed too, so a loop that stops after a single try reports "1 attempts".

There is a worse case hiding in the cancellation handler. It rethrows every OperationCanceledException, whoever caused it. If the dial gives up through its own internal timeout and surfaces that as a TaskCanceledException, the exception leaves the while loop and is swallowed by the outer handler. Recovery then ends after one attempt, although the comment above the loop promises up to five, and nothing in the message hints at it. I want that rethrow only when the loop's own token has been canceled; any other cancellation is an ordinary failed attempt.

The simplest fix for the missing cause is one local string, failure, that each failing path overwrites. The last value wins, which suits a message that speaks of the last failure. I considered collecting all the failures and listing them, but up to five near-identical texts in one status line would be harder to read than one. I also considered putting the exception on the status object, but that type belongs to the core library and its Message property already carries text to the user.

The timeout case needs a little care. The TimeoutException may come from WaitAsync, meaning the dial returned but no status followed, or from ReconnectAsync itself. Those are different problems for whoever reads the message. A dialed flag, set once ReconnectAsync returns, separates them: only the first case says that no connection status arrived within the attempt timeout, while the second falls through to the general handler and quotes the exception. Both still move on to the next attempt.

For a status that is not Connected I use its own Message and append the DisconnectReason in brackets unless that is None. If the message is blank, the text falls back to the reported state. I record this before the check for End-Live and explicit disconnects, so a status that stops recovery early is described too. For exceptions I quote the innermost one, because wrappers tend to point at an inner exception without saying what happened; a blank message falls back to the type name.

The window can also run out while an attempt is still in flight, or before the first one starts. If an earlier attempt has already failed, its text is kept, because it explains more than the clock does. If nothing has been recorded, the message says that time ran out before any attempt finished. That holds for zero attempts and equally for one attempt that was cut off. The loop's own token is the right thing to test here, since it is the one the dial and the waits observe.

Take a dial that throws an exception with the message "Connection refused" on all five attempts, with a window of 30 seconds. Today the status reads "TikTok auto reconnect stopped after 5 attempts within 30 seconds." With the new lines it reads the same, followed by "Last failure: Connection refused." With a window of 10 seconds the present text still claims 30, while the new one says "within 10 seconds".

Now take a dial whose first call throws TaskCanceledException while the loop's token is untouched, and whose second call connects. Under the present lines the handler rethrows, the second call never happens, and the text is "stopped after 1 attempts within 30 seconds." Under the new lines the first call costs one attempt, the loop continues, the second call succeeds and no failure status is needed. If every dial were canceled that way, all five attempts would be used, provided the window allows it, and the last failure would say that the attempt was canceled before it connected.

Formatting deserves some attention because the window and the attempt timeout are TimeSpans that may be fractions of a second. I format with up to three decimals in the invariant culture, so 200 milliseconds becomes "0.2 seconds" inside an English sentence regardless of the machine's locale. The same helper picks the singular for exactly 1. Quoted texts have line breaks flattened and trailing full stops trimmed, so the sentence ends with one stop and stays on a single line.

Compatibility looks manageable. The state and the RecoveryFailed reason stay untouched, and the opening sentence is unchanged for a 30-second window and any attempt count other than one. Something that compares the whole message for equality would notice the appended cause; that still has to be checked in the dashboard and the tests. The connection library's own wording now also reaches the user through this status, so it is worth reading a few of its messages to confirm they make sense outside a log.

Tests should pin down the observable parts: a dial that always throws yields a final message containing its text, a dial that returns without any status yields the attempt timeout, and a custom window appears in place of 30. The most valuable one has the first dial throw a TaskCanceledException and the second connect, and asserts that Connected arrives with no RecoveryFailed status. A companion case should disconnect on purpose during a dial and confirm that cancellation through the loop's own token still ends recovery without another attempt.

@@ -7,6 +7,7 @@
  * flags, the recovery token source and the pending attempt are shared across threads under _sync.
  * ConnectAsync, DisconnectAsync, AutoReconnectChanged and DisposeAsync cancel any running loop.
  */
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Runtime.ExceptionServices;
 using CybeRia.Core;
@@ -155,6 +156,8 @@
         var attempt = 0;
         var connected = false;
         Exception? observed = null;
+        // Why the most recent attempt failed, quoted in the final failure status.
+        string? failure = null;
         try
         {
             // At most five dial attempts, each preceded by a _retryDelay pause.
@@ -172,13 +175,16 @@
                 // captured.
                 lock (_sync) { if (!_wanted || _disposed) break; _attempt = finished; }
                 attempt++;
+                var dialed = false;
                 try
                 {
                     await _inner.ReconnectAsync(_username, token);
+                    dialed = true;
                     // No matching status within _attemptTimeout throws TimeoutException and moves
                     // on to the next attempt.
                     var status = await finished.Task.WaitAsync(_attemptTimeout, token);
                     if (status.State == "Connected") { connected = true; break; }   // success
+                    failure = Describe(status);
                     // Only End-Live / explicit disconnect stops recovery early;
                     // every other abrupt loss keeps retrying.
                     if (status.State == "Ended" || status.DisconnectReason is
@@ -186,9 +192,19 @@
                         TikTokDisconnectReason.AccountGone)
                         break;
                 }
-                catch (TimeoutException) { }   // attempt timed out -> next
-                catch (OperationCanceledException) { throw; }
-                catch { }                      // unexpected dial error -> next
+                catch (TimeoutException) when (dialed)
+                {
+                    // The dial returned, but no status followed -> next
+                    failure = $"no connection status arrived within {Count(_attemptTimeout.TotalSeconds, "second")}";
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                catch (OperationCanceledException)
+                {
+                    // Not our token: the dial gave up by itself, for example through its own
+                    // timeout. That costs one attempt, not the whole recovery.
+                    failure = "the attempt was canceled before it connected";
+                }
+                catch (Exception ex) { failure = Describe(ex); }   // unexpected dial error -> next
                 finally
                 {
                     // Clears only this attempt's source, never a newer one.
@@ -197,7 +213,11 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { observed = ex; }
+        catch (Exception ex) { observed = ex; failure = Describe(ex); }
+
+        // An earlier attempt's failure explains more than the expired window, so it is kept.
+        if (token.IsCancellationRequested)
+            failure ??= "time ran out before any attempt finished";
 
         // Clear before Disconnected so reconnect (or a fresh connect) is accepted.
         // Only retire the recovery we own: ConnectAsync/DisconnectAsync may have
@@ -222,13 +242,45 @@
             {
                 State = "Disconnected",
                 DisconnectReason = TikTokDisconnectReason.RecoveryFailed,
-                Message = $"TikTok auto reconnect stopped after {attempt} attempts within 30 seconds."
+                Message = DescribeStop(attempt, failure)
             });
         }
         // Rethrows non-cancellation failures with their original stack, which faults the recovery
         // task that DisposeAsync awaits.
         if (observed is not null)
             ExceptionDispatchInfo.Capture(observed).Throw();
+    }
+
+    // _window covers the whole outage, including time already spent before the loop started.
+    string DescribeStop(int attempts, string? failure)
+    {
+        var summary = $"TikTok auto reconnect stopped after {Count(attempts, "attempt")} within {Count(_window.TotalSeconds, "second")}.";
+        return failure is null ? summary : $"{summary} Last failure: {failure}.";
+    }
+
+    static string Describe(ServiceStatus status)
+    {
+        var text = Clean(status.Message);
+        if (text.Length == 0)
+            text = $"the connection reported {status.State}";
+        return status.DisconnectReason == TikTokDisconnectReason.None ? text : $"{text} ({status.DisconnectReason})";
+    }
+
+    static string Describe(Exception error)
+    {
+        // Wrappers often only point at their inner exception, so the innermost one is quoted.
+        var cause = error.GetBaseException();
+        var text = Clean(cause.Message);
+        return text.Length == 0 ? cause.GetType().Name : text;
+    }
+
+    // Makes foreign text fit into one sentence: a single line without a closing full stop.
+    static string Clean(string? text) => (text ?? "").ReplaceLineEndings(" ").Trim().TrimEnd('.');
+
+    static string Count(double amount, string unit)
+    {
+        var number = amount.ToString("0.###", CultureInfo.InvariantCulture);
+        return number == "1" ? $"{number} {unit}" : $"{number} {unit}s";
     }
 
     public async ValueTask DisposeAsync()
